The style selector only re-evaluates when Source changes. If Value, TargetElement, DefaultStyle or HighlightedStyle is set or rebound afterwards, the target keeps a stale style until Source happens to change again. The header comment documents this as expected, but it makes the element depend on the order in which bindings resolve. For example, an ElementName binding to the target that resolves after Source leaves the target unstyled.

The style should instead follow all of the selector's inputs. Whatever changes, the target should end up with the style the current values call for. The highlight rule should be written once, in one place.

Today the class registers five dependency properties, and only SourceProperty has metadata with a PropertyChangedCallback. That callback, Source_Changed, casts the sender to ViewModelStyleSelector. If TargetElement is non-null, it compares Value with Source.ToString() and assigns either HighlightedStyle or DefaultStyle to the target's Style. The header comment says this plainly: the other inputs are read only when Source changes, and changing them later has no effect until Source changes again.

That rule is the root of the awkwardness. It makes the decision depend on when Source happens to be written relative to the other properties. This element exists to sit in a layout and take bindings, and WPF bindings resolve in an order the author does not control. TargetElement is most likely bound with ElementName, and that can resolve after Source. When it does, Source_Changed sees a null TargetElement and does nothing. Nothing runs again when the target arrives. The same happens when Value or one of the styles is rebound at runtime, for example after a theme swap: the target keeps the old style. The logic that picks the style is also written inline in a static callback as a nested if/else. It repeats the "viewModelStyleSelector." prefix on every access, though nothing in it is specific to Source, so it could already be reused for the other properties.

The simplest fix follows from the code itself. The choice of style is a pure function of five inputs, so any of the five changing should recompute it. I will move the decision into one private instance method, UpdateTargetStyle, that reads the current property values and assigns the target's Style. All five registrations will point at one shared static callback, Input_Changed, that just forwards to that method. This removes the duplicated per-property wiring I would otherwise need, and keeps the highlight rule in exactly one place. Inside the method I read TargetElement and Source once into locals, return early when there is no target, and compute a single bool for "highlighted". The two-branch assignment then becomes one conditional expression.

I considered the alternative of a separate callback per property, such as TargetElement_Changed and Value_Changed. That would scatter four near-identical static methods that all do the same thing, which is the duplication I want to avoid. I also considered coercion or a MultiBinding-style approach. Both are heavier than the problem needs, and neither fits the file's plain DependencyProperty style. The old callback name Source_Changed is private, so renaming it to Input_Changed affects no caller. The public CLR properties and the DependencyProperty fields keep their names and types.

The comparison itself must stay exactly as it is. It still uses the string == operator between Value and Source.ToString(), which is ordinal and case-sensitive. A null Source still always yields DefaultStyle, because the null check short-circuits before ToString. A null TargetElement still means nothing happens. The existing doc comment with the integer 3 example stays accurate, so I move it onto the new instance method where the rule now lives. The cast in the static callback stays a plain reference conversion. The callback is only registered on properties owned by ViewModelStyleSelector, so d is always that type, and I use a direct cast rather than as.

Here is how the behaviour changes with Value "3". If Source is set to the integer 3 while TargetElement is already set, both the old and the new code give the target HighlightedStyle. If Value is then changed to "4", the old code leaves HighlightedStyle in place because Source did not change. The new code re-runs the comparison, finds "4" != "3", and assigns DefaultStyle. In a second case, Source 3 is written first with no target, and TargetElement is assigned afterwards. The old code never styles the target. The new code styles it with HighlightedStyle the moment TargetElement is set.

There are edge cases to think through. Because every property now triggers a restyle, a target can be assigned DefaultStyle during initialization before Source has a value. If DefaultStyle itself has not been set yet, that means Style = null. This is the same thing the old code would do if Source became null. It is also corrected as soon as the remaining inputs arrive, since each arrival recomputes. When TargetElement is replaced, the previous element keeps whatever Style it was last given. I do not try to restore it, because the class never recorded an original style, and inventing one would be new behaviour rather than simplification. The header comment has to change, because it currently states the opposite of the new behaviour. It will now list all five triggers and mention that a replaced target keeps its last style. The doc comment on SourceProperty says it is the only property with a change callback and the single trigger for restyling. That becomes false too, so I rewrite it to say every property shares the callback.

The new code does some redundant work: setting the same Style twice when several inputs change in a row. WPF treats assigning an equal Style reference as a no-op for change notification purposes, so this is cheap. It is not worth a dirty flag or deferral.

A test should pin down five things. The target is restyled when Value changes after Source. It is styled when TargetElement is assigned after Source. It picks up a replaced HighlightedStyle while Source still matches. A null Source gives DefaultStyle regardless of Value. And the integer 3 against "3" case still highlights. A further case should confirm that comparing "abc" with a Source whose ToString is "ABC" still yields DefaultStyle, so the case sensitivity is locked in.

@@ -1,8 +1,8 @@
 /*
- * Provides an invisible, zero-size element that sets the Style of another element. Whenever Source
- * changes, TargetElement gets HighlightedStyle if Source's string form equals Value, and
- * DefaultStyle otherwise. TargetElement, both styles and Value are read only at that moment, so
- * changing them later has no effect until Source changes again.
+ * Provides an invisible, zero-size element that sets the Style of another element. Whenever Source,
+ * Value, TargetElement, DefaultStyle or HighlightedStyle changes, TargetElement gets
+ * HighlightedStyle if Source's string form equals Value, and DefaultStyle otherwise. A newly
+ * assigned TargetElement is styled at once; an element it replaces keeps the Style it was last given.
  */
 using System.Windows;
 
@@ -10,20 +10,24 @@
 {
     public class ViewModelStyleSelector : FrameworkElement
     {
-        public static readonly DependencyProperty TargetElementProperty = DependencyProperty.Register("TargetElement", typeof(FrameworkElement), typeof(ViewModelStyleSelector));
+        public static readonly DependencyProperty TargetElementProperty = DependencyProperty.Register("TargetElement", typeof(FrameworkElement), typeof(ViewModelStyleSelector), new PropertyMetadata(
+            new PropertyChangedCallback(Input_Changed)));
 
-        public static readonly DependencyProperty DefaultStyleProperty = DependencyProperty.Register("DefaultStyle", typeof(Style), typeof(ViewModelStyleSelector));
+        public static readonly DependencyProperty DefaultStyleProperty = DependencyProperty.Register("DefaultStyle", typeof(Style), typeof(ViewModelStyleSelector), new PropertyMetadata(
+            new PropertyChangedCallback(Input_Changed)));
 
-        public static readonly DependencyProperty HighlightedStyleProperty = DependencyProperty.Register("HighlightedStyle", typeof(Style), typeof(ViewModelStyleSelector));
+        public static readonly DependencyProperty HighlightedStyleProperty = DependencyProperty.Register("HighlightedStyle", typeof(Style), typeof(ViewModelStyleSelector), new PropertyMetadata(
+            new PropertyChangedCallback(Input_Changed)));
 
         /// <summary>
-        /// Only this property registers a change callback, so it is the single trigger for
-        /// restyling.
+        /// Like every other property of the selector, this one registers the shared change
+        /// callback, so changing any of them restyles the target.
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(object), typeof(ViewModelStyleSelector), new PropertyMetadata(
-            new PropertyChangedCallback(Source_Changed)));
+            new PropertyChangedCallback(Input_Changed)));
 
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(ViewModelStyleSelector));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(ViewModelStyleSelector), new PropertyMetadata(
+            new PropertyChangedCallback(Input_Changed)));
 
         public FrameworkElement TargetElement
         {
@@ -68,22 +72,28 @@
         }
 
         /// <summary>
+        /// Every property of the selector feeds into the choice of style, so all of them share
+        /// this callback.
+        /// </summary>
+        private static void Input_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ViewModelStyleSelector)d).UpdateTargetStyle();
+        }
+
+        /// <summary>
         /// For example, with Value "3" and Source set to the integer 3, Source.ToString() gives "3"
         /// and HighlightedStyle is applied. The string comparison is case-sensitive. A null Source
         /// always gets DefaultStyle, and nothing happens while TargetElement is null.
         /// </summary>
-        private static void Source_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private void UpdateTargetStyle()
         {
-            ViewModelStyleSelector viewModelStyleSelector = d as ViewModelStyleSelector;
-            if (viewModelStyleSelector.TargetElement != null)
-                if (viewModelStyleSelector.Source != null && viewModelStyleSelector.Value == viewModelStyleSelector.Source.ToString())
-                {
-                    viewModelStyleSelector.TargetElement.Style = viewModelStyleSelector.HighlightedStyle;
-                }
-                else
-                {
-                    viewModelStyleSelector.TargetElement.Style = viewModelStyleSelector.DefaultStyle;
-                }
+            FrameworkElement target = this.TargetElement;
+            if (target == null)
+                return;
+
+            object source = this.Source;
+            bool highlighted = source != null && this.Value == source.ToString();
+            target.Style = highlighted ? this.HighlightedStyle : this.DefaultStyle;
         }
 
     }
